The documentation of a custom tray slot says its X and Y extension must not exceed the parent tray holder's maximum extension, yet the class offers no way to find out whether a slot keeps to that. Callers have to compare the values themselves and remember that either one may be absent.

Let a caller ask a slot whether it fits given maxima, using the caller's own way of comparing quantities and rejecting a call without one. An extension equal to its maximum fits. Missing values must give "unknown" unless the other axis is already too large. The offset stays out of it, and reading the properties must work as before.

The summaries on ExtensionX and ExtensionY both state a rule: the extension must not exceed the parent tray holder's maximum extension. The getters underneath do one thing only, which is to look the value up by key and return it, or null when the lookup fails. The header comment admits as much when it says the getters compare nothing. So the rule exists as prose, and every caller who cares about it has to rebuild it, including the part that is easy to get wrong, namely what to conclude when a value is absent.

I want the rule to be answerable on the slot itself, without changing what reading a property does. Putting the comparison into the getters is the obvious wrong turn: a getter that throws or returns null for an oversized slot would hide data that the store really holds, and code that displays or forwards a slot would start behaving differently. The check therefore becomes a separate method, FitsParentExtension, that runs only when somebody asks for it.

The method needs the maxima, and none of the properties named in the header comment is the holder or its maximum. I take maximumX and maximumY as parameters instead of trying to reach the holder from here. The caller who wants the answer probably has the holder at hand anyway, and the slot gains no new dependency on it.

Comparing two Quantity values is the other open point. A quantity probably carries a unit, and an extension in one unit against a maximum in another must not be compared by bare number. Nothing in this class establishes how that conversion is done, so I do not want to guess at it here. Taking a Comparison<Quantity> keeps the unit handling with the caller and leaves this class with the part it does own: which values are compared, in which order, and what the results mean together. A null comparison is a programming mistake, not a property of the slot, so it raises ArgumentNullException before anything is read.

The result has to have three states. Both extensions can come back null, and a caller can lack one of the maxima too. Answering false would accuse a slot that merely lacks data, and answering true would approve one nobody has checked. I return bool? with null for unknown. The two axes combine through the lifted & operator, whose behaviour is exactly what I need: false wins over null, null wins over true, and true needs both. One axis that is too large settles the matter even if the other is unknown.

Take a slot whose ExtensionX is 40 mm and whose ExtensionY is 60 mm, in a holder that allows 50 mm each way. Today the two getters return 40 mm and 60 mm and the class says nothing more. With the new method and a comparison that orders by length, X gives true, Y gives false, and the answer is false. If ExtensionY is missing from the store instead, the getter still returns null as it does now, X gives true, Y gives null, and the answer is null. If ExtensionX is 60 mm with ExtensionY missing, the answer is false.

The boundary follows from the wording "must not exceed": an extension equal to its maximum is allowed, so the test is that the comparison yields zero or less. The offset is deliberately left out. The documented rule speaks about the extension alone, and deciding how OffsetFromParent shifts the slot inside the holder would mean inventing a second rule. Since someone could easily assume otherwise, I say so in the remarks on OffsetFromParent as well as on the method.

The comments need to keep up. The header sentence about the getters remains true, but it should now point to where the comparison does happen, and both extension properties should say that reading them does not enforce the limit. The keys passed to TryGetValue and the property types stay as they are. ModuleNames holds the type name "TraySlotCustomDescription" as a constant, and nothing here touches that name.

A test should pin down both axes under the limit, one axis exactly at it, each axis over it in turn, a missing extension beside a fitting one, a missing extension beside an oversized one, a missing maximum, and the exception for a null comparison. It is also worth checking that the comparison receives the extension first and the maximum second, because swapping them would silently invert the answer for everything except equal values.

@@ -3,8 +3,9 @@
  * EuclideanVector, its X and Y extension as Quantity values, and module references to a slot type
  * and a slot definition. All five properties are read by key from the inherited DynamicModule
  * store and return null when the lookup fails. The property documentation bounds the extensions by
- * the parent holder's maximum extension; these getters only return what is stored and compare
- * nothing.
+ * the parent holder's maximum extension; the getters only return what is stored and compare
+ * nothing. FitsParentExtension makes that comparison on request, against maxima and with a
+ * comparison that the caller supplies, since the holder is not among these properties.
  */
 using System;
 using Telbezo.Palplus.Integration.Driver.Entities;
@@ -48,16 +49,25 @@
         /// <summary>How 3D offsets should be repersented during transfer.
         /// Available from version 1.1.
         /// </summary>
+        /// <remarks>
+        /// The offset is not taken into account by <see cref="FitsParentExtension"/>.
+        /// </remarks>
         public EuclideanVector OffsetFromParent
         { get { EuclideanVector val; if (base.TryGetValue<EuclideanVector>("OffsetFromParent", out val)) return val; return null; } }
         /// <summary>The extension of this slot in the parent tray holders coordinate system. This must not exceed the parent tray holders maximum extension.
         /// Available from version 1.1.
         /// </summary>
+        /// <remarks>
+        /// Reading the value does not enforce the limit, see <see cref="FitsParentExtension"/>.
+        /// </remarks>
         public Quantity ExtensionX
         { get { Quantity val; if (base.TryGetValue<Quantity>("ExtensionX", out val)) return val; return null; } }
         /// <summary>The extension of this slot in the parent tray holders coordinate system. This must not exceed the parent tray holders maximum extension.
         /// Available from version 1.1.
         /// </summary>
+        /// <remarks>
+        /// Reading the value does not enforce the limit, see <see cref="FitsParentExtension"/>.
+        /// </remarks>
         public Quantity ExtensionY
         { get { Quantity val; if (base.TryGetValue<Quantity>("ExtensionY", out val)) return val; return null; } }
         /// <summary>Value of the SlotType property.
@@ -72,6 +82,38 @@
         { get { IModuleReference val; if (base.TryGetValue<IModuleReference>("SlotDef", out val)) return val; return null; } }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether the extension of this slot stays within the maximum extension of its parent tray holder.
+        /// An extension equal to the maximum fits. The offset from the parent is not taken into account.
+        /// </summary>
+        /// <param name="maximumX">The maximum X extension of the parent tray holder, or null if unknown.</param>
+        /// <param name="maximumY">The maximum Y extension of the parent tray holder, or null if unknown.</param>
+        /// <param name="comparison">Orders two quantities; any unit conversion is up to this delegate.</param>
+        /// <returns>False if either axis is too large, true if both fit, null if missing values leave it open.</returns>
+        public bool? FitsParentExtension(Quantity maximumX, Quantity maximumY, Comparison<Quantity> comparison)
+        {
+            if (comparison == null) throw new ArgumentNullException("comparison");
+
+            bool? fitsX = IsWithin(ExtensionX, maximumX, comparison);
+            bool? fitsY = IsWithin(ExtensionY, maximumY, comparison);
+
+            // Three-valued: false wins over null, and null wins over true.
+            return fitsX & fitsY;
+        }
+
+        /// <summary>
+        /// Compares one axis. Returns null if either value is missing.
+        /// </summary>
+        private static bool? IsWithin(Quantity extension, Quantity maximum, Comparison<Quantity> comparison)
+        {
+            if (extension == null || maximum == null) return null;
+            return comparison(extension, maximum) <= 0;
+        }
+
+        #endregion
         
 
     }
